Blood bars outside the story scene only follow their target when the target itself moves. If the camera pans, zooms or cuts to another main camera while the target stands still, the bar stays where it was and no longer sits over its owner. A target standing at the world origin gets no bar placement at all until it moves.

Bars that are being updated should stay over their target however the view changes, including camera movement made earlier in the same frame. A newly assigned target should always get its bar placed. A bar whose target is gone should stay put without errors. Bars in the story scene keep their present placement rules.

Outside the story scene, Update decides whether to move the bar by comparing lastTargetPosition with target.transform.position and returning when they match. That is a question about the world, while the bar's place is a question about the screen. The place comes from the pivot, the main camera and the GUI camera together, and only the first of those three is checked.

A simple setup shows it. Take two orthographic cameras of the same size and pixel rectangle, the GUI camera at the origin and the main camera at (0, 0, -10), both facing down z. A pivot at (3, 2, 0) puts the bar at (3, 2, 0). Now the main camera slides to x = 2 and the pivot stays still. The right place is (1, 2, 0), but the comparison still finds (3, 2, 0) equal to (3, 2, 0) and returns, so the bar is two units off until its owner takes a step. Comparing the computed place instead finds (1, 2, 0) different from (3, 2, 0) and moves the bar.

The same check has a second fault in its starting value. lastTargetPosition begins as (0, 0, 0), so a pivot at the world origin looks as though it has already been handled. Even with updatePosition raised, and even through DoUpdate, that bar is never placed until the target leaves the origin. Any remembered position used as a "nothing yet" marker has this problem.

One way out is to keep the target check and put camera checks beside it: position, rotation, field of view or orthographic size, pixel rectangle, and then the same for the GUI camera. That list is long and easy to leave incomplete. Another is to drop the comparison and write transform.position on every frame. That would be correct for placement, but it would give up the existing habit of leaving the transform alone when nothing has changed, which something else acting on the bar may probably depend on.

So I compare the result. GetUIPosition already folds everything relevant into one point, and remembering the last point in lastUIPosition covers every cause at once. The cost is that a bar with the flag raised computes its projection each frame even when it ends up staying still. A bar with the flag lowered does less than before, since the flag is now tested first. Unity's Vector3 equality has a tiny tolerance, and because the stored point only changes on an actual placement, slow drift adds up against it and eventually triggers a move.

The starting value matters even more here, because (0, 0, 0) in GUI space is the middle of the view for a centred GUI camera, a far more common place for a bar than the world origin is for a pivot. I therefore keep a separate hasPlaced flag. SetTarget clears it, so a bar handed to another target is always placed on its next update, even if the new place happens to equal the remembered one. In the earlier setup with the camera at x = 2, a pivot at the world origin is skipped today; with the flag it goes to (-2, 0, 0) on the first update.

Timing matters as well. Once the bar follows the camera, reading the camera during Update means the result depends on whether the camera script has already run, and a camera moved in LateUpdate would always be read one frame late. I move the per-frame work to LateUpdate, which runs after every Update. Two LateUpdate methods still have no fixed order between them, so a project whose camera script moves there would need to set its script order; that still has to be checked. DoUpdate calls the shared routine directly and keeps raising and lowering updatePosition around it, so it still acts at the moment it is called. Lua code drives these bars through SetTarget, DoUpdate and the public fields, and none of those change name or type.

A camera cut is the remaining way for the view to change. Today the cached mainCamera is replaced only when it is null, so a camera that has merely been switched off keeps being used for projection. I ask for a new one when the cached camera is disabled or its object is inactive, but only if Camera.main actually returns something. During a gap in which no main camera is enabled, the old one is kept rather than swapped for null. The GUI camera is looked up again together with the main one, as it is now. If two main cameras are both enabled, the cached one stays in use.

A missing target needs a decision. Today the comparison reads target.transform and throws, with the flag up or down. GetUIPosition has its own branch for a missing target, so calling it without a check would send the bar to whatever that branch yields, and the bar would jump away when its owner is destroyed. I return before that point instead. The bar stays where it was last put, the exception stops, and DoUpdate in that case now finishes and lowers its flag.

The story scene, where sceneID equals barSceneID, keeps its rules: placement on every update while the flag is raised, and a single placement for an NPC counted by updateCount. Both go through the same placing routine so that the remembered point is accurate if the bar later leaves that scene. I deliberately leave updateCount alone in SetTarget, since it is public and callers may manage it themselves. The camera cut handling does reach this scene, because it lives inside GetUIPosition.

Tests should pin down a still target with a moving camera, a zoom, and a switch from one main camera to another. They should also cover a pivot at the world origin, a bar whose first place is the GUI origin, and a retarget to a pivot at the same place after something else has moved the bar. Two more are worth having: a destroyed target leaves the bar in place, and an NPC bar in the story scene does not move when the camera does.

Pivots behind the main camera are a separate matter. Following the camera makes that case easier to reach, but deciding whether such a bar should be hidden is a choice about presentation, and this work does not make it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI blood bar over a world object by projecting the target's "BloodPivot" child through
  * the main camera to the screen and back through the GUI camera. SetTarget records the pivot and
- * scene ID, and Init gives the fill image its own material for SetHitEffect. Update moves the bar
- * only while updatePosition is raised, as DoUpdate does.
+ * scene ID, and Init gives the fill image its own material for SetHitEffect. LateUpdate moves the
+ * bar only while updatePosition is raised, as DoUpdate does. Outside the story scene the bar is
+ * written only when its place in the GUI has changed, whether the target or a camera caused that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     //立绘电影中的battleID
     public string sceneID = string.Empty;
     private string barSceneID = "1";    //立绘电影
-    private Vector3 lastTargetPosition = new Vector3(0, 0, 0);
+    // Where the bar was last put. hasPlaced is kept apart from it, because the origin is a real
+    // place for a bar: the middle of the view for a centred GUI camera.
+    private Vector3 lastUIPosition = new Vector3(0, 0, 0);
+    private bool hasPlaced = false;
 
     private Camera mainCamera;
     private Camera uiCamera;
@@ -28,6 +32,8 @@
 
     public void SetTarget(GameObject tar) {
         target = Helper.FindChild(tar, "BloodPivot");
+        // The remembered place belongs to the former target.
+        hasPlaced = false;
         var sceneManager = AppFacade.Instance.GetManager<SimpleFramework.Manager.SceneManager>("SceneManager");
         sceneID = sceneManager.currentSceneID;
     }
@@ -61,35 +67,66 @@
     /// </summary>
     public void DoUpdate() {
         updatePosition = true;
-        Update();
+        RefreshPosition();
         updatePosition = false;
     }
 
-    void Update() {
+    // Runs after every Update, so a camera moved there is already in its place for this frame.
+    void LateUpdate() {
+        RefreshPosition();
+    }
+
+    /// <summary>
+    /// Puts the bar over its target if the flag and the scene's rules allow it; shared by the frame
+    /// loop and DoUpdate.
+    /// </summary>
+    void RefreshPosition() {
         // In this scene the moved check is skipped; an NPC bar is placed once, on its first frame,
         // and then left still.
         if (sceneID == barSceneID) {
             if (updatePosition) {
-                transform.position = GetUIPosition();
+                PlaceAt(GetUIPosition());
 
             }
             else if (isNpc && updateCount == 0) {
-                transform.position = GetUIPosition();
+                PlaceAt(GetUIPosition());
                 updateCount++;
             }
             return;
         }
-        if (lastTargetPosition == target.transform.position)
+        // A bar whose target is gone stays where it was last put.
+        if (!updatePosition || target == null)
             return;
-        if (updatePosition) {
-            lastTargetPosition = target.transform.position;
-            transform.position = GetUIPosition();
-        }
+
+        // The resulting place is compared, not the target's position: a camera that moves, turns or
+        // zooms shifts the bar just as a walking target does.
+        Vector3 uiPosition = GetUIPosition();
+        if (hasPlaced && uiPosition == lastUIPosition)
+            return;
+        PlaceAt(uiPosition);
+    }
+
+    void PlaceAt(Vector3 uiPosition) {
+        transform.position = uiPosition;
+        lastUIPosition = uiPosition;
+        hasPlaced = true;
+    }
+
+    /// <summary>
+    /// True when the cameras must be looked up: at first use, or after a cut to another main camera.
+    /// While no main camera is enabled, the last one is kept.
+    /// </summary>
+    bool NeedsCameras() {
+        if (mainCamera == null)
+            return true;
+        if (mainCamera.enabled && mainCamera.gameObject.activeInHierarchy)
+            return false;
+        return Camera.main != null;
     }
 
     Vector3 GetUIPosition() {
         if (target != null) {
-            if (mainCamera == null)
+            if (NeedsCameras())
             {
                 mainCamera = Camera.main;
                 uiCamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<Camera>();
